A cache repair on the support screen can trap the player. If the cache cannot be cleaned, or never reports itself empty, the button-less message and the loading state stay up with no way out.

Give the repair an end. When either stage keeps failing for 600 frames, take down the message and the loading state and ask the usual repair question again, so the player can retry or decline. On Android, the back key should also stop a repair, with the close sound, until the clean has succeeded. Repairs that succeed within the limits should behave as they do today.

The repair is a chain of state methods run once per frame, and two of them wait on a cache they do not control. The END step of StateShowDialogCacheClearing calls Caching.CleanCache() and moves on only if it returns true. StateCacheClear then compares Caching.spaceFree with Caching.maximumAvailableDiskSpace and acts only when the two are equal. Neither wait has a bound, so whether the repair ever gets past them depends entirely on the cache.

What makes this serious is the screen state during those waits. The START step calls SceneManager.Instance.nowLoadingStart() and opens a dialog with Dialog.STYLE.NONE, which has no buttons. The only state that reads the back key is StateIdle, and its own comment says the key is ignored while a repair is running. So a clean that keeps failing leaves a message that cannot be answered and a key that does nothing, and the player probably has to kill the app.

The failure is not exotic. The comment beside the call already says that the clean fails while cached bundles are in use. If some other part of the game holds a bundle for as long as this screen is open, retrying every frame cannot help. Retrying is still right for a short overlap, so I want to keep it and give it an end.

I measure that end in frames rather than seconds. The class already counts frames for its dialog wait, and a frame count behaves well here: CleanCache is a blocking call, so a wall clock could use up the whole allowance in one slow call, and it could also run on while the app is in the background. A counter moves only when a frame has really tried and failed. I choose 600, which is about 10 seconds at 60 frames per second and longer at lower rates.

Both stages share that limit but count separately. When CleanCache succeeds, the counter goes back to 0 before StateCacheClear takes over. Without that, a clean that succeeds after 590 failures would leave the emptiness check only ten failed frames, and a repair that is actually going well could be stopped. The callback that starts a repair resets the counter too, so a second attempt gets the full allowance.

Take a cache that never lets go, so CleanCache returns false every time. Under the present lines the END step repeats forever and the dialog never closes. Under the new lines the first failure sets the counter to 1, the 599th leaves it at 599, and the 600th makes the comparison with the limit true. The repair stops in that frame, so there are exactly 600 clean attempts and no 601st.

Now take a clean that fails five times and succeeds on the sixth. Today the sixth call switches to StateCacheClear. With the limit in place the counter reaches 5, the sixth call returns true, the counter is cleared and the same switch happens in the same frame. The success branch is tested first, so a success on the 600th call also counts as a success.

When a limit is reached, something has to be said to the player. A new message would need a new entry in the localized table, which lives outside this class, and a literal string here would break the way every other text is handled. The existing question, Localiz.str[ 794 ] in an OK_NG dialog, already offers the right two choices. Its callback restarts the repair on YES and ignores any other answer. Asking it again gives a retry and a way out without new text. The cost is that it does not explain why the repair stopped, which I accept for now.

The question is opened in one place today, directly in OnPushButtonCacheRepair. I move that call into a small method so that the button and the stopped repair use the same depth, style, text and callback. The button still plays its OK sound first, and nothing about the first question changes.

The order of the clean-up matters. The blocking dialog has to be ended before the question is started, because both belong to the same game object. StateCacheClear already calls Dialog.end as soon as the cache is empty, so ending the dialog from a repair state is established here. The stop therefore ends the dialog, calls nowLoadingEnd to match the earlier nowLoadingStart, and returns to StateIdle; only then does the question open. A YES goes through the START step again, which opens a fresh pair.

A limit alone would still make the player sit through the full count, so the back key should work too. I allow it in StateShowDialogCacheClearing only, which covers the short wait and the clean attempts. Until CleanCache returns true the repair has not done its work, so leaving is harmless. After that the cache has been emptied and the re-download is what makes the game whole again, so the key stays ignored in the later states. The START step is excluded because its dialog and loading state do not exist yet.

There is one trap with sharing the key. StateIdle closes the whole screen on the same key, so a single press must not do both. Input.GetKeyUp is true only for the frame of the release, and Update calls one stored state per frame, so StateIdle first runs in the following frame, when the release is over. The platform test and the key test move into one method used by both states, which keeps the rule Android-only in both. The stop plays SoundManager.SE.CLOSE, and no question follows, since the player has just chosen to leave.

The emptiness check deserves a separate thought. If CleanCache reports success but the two sizes never match, stopping leaves a cleaned cache with no re-download started by this screen. I considered going on to the download anyway, but that would treat an unconfirmed result as good. Asking again is the safer reading, and YES runs the whole repair once more. Whether missing bundles are fetched elsewhere when the player declines still has to be checked.

The screen is opened by its layer name, "layerSupportWidget", so the class name must stay, and the callback name must stay because the dialog finds it by string. Everything I introduce is private. A test should pin down the 600th failure in each stage, the counter reset between stages, a normal repair after a stopped one, the back key during the wait and during the clean attempts, and that one press stops the repair without also closing the screen. The comments that promise endless retries or say only idle reads the key have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Runs the support screen: it shows the saved invite id, opens the inquiry page in the web view,
  * and can clear and re-download the asset cache. Work is split into state methods, and Update
  * calls whichever one SetStateFunction last stored. A cache repair runs from idle through several
- * states: a short wait while a blocking message shows, a CleanCache call retried until it
- * succeeds, a check that the cache is empty, and an optional re-download. It then returns to idle.
+ * states: a short wait while a blocking message shows, a CleanCache call retried for a limited
+ * number of frames, a check that the cache is empty with the same limit, and an optional
+ * re-download. It then returns to idle. A repair that reaches a limit is stopped and offered again,
+ * and the Android back key stops a repair whose clean has not succeeded yet.
  */
 using UnityEngine;
 
@@ -32,6 +34,18 @@
 	/// Frames spent in the WAITING step. It is reset to 0 each time a repair starts.
 	/// </summary>
 	private int				showDialogWaitCounter;
+
+	/// <summary>
+	/// Failed frames allowed in one stage of a repair before the repair is stopped. Cleaning the
+	/// cache and checking that it is empty are counted separately. 600 frames are about 10 seconds
+	/// at 60 frames per second.
+	/// </summary>
+	private const int		CACHE_REPAIR_FAILED_FRAME_LIMIT	= 600;
+	/// <summary>
+	/// Failed frames in the current stage. It is reset to 0 each time a repair starts and again
+	/// when the clean succeeds.
+	/// </summary>
+	private int				cacheRepairFailedFrameCounter;
 	
 	private bool			isAttachedToAteaId	= false;
 	
@@ -110,9 +124,8 @@
     {
     	SoundManager.playSe( SoundManager.SE.OK );
     	
-    	// Asks for confirmation first. OnCallbackDialogCacheRepairConfirmPrev receives the pressed
-    	// button.
-    	Dialog.start( this.gameObject, -30.0f, Dialog.STYLE.OK_NG, Localiz.str[ 794 ], "OnCallbackDialogCacheRepairConfirmPrev", null );
+    	// Asks for confirmation first. The repair starts only when the player agrees.
+    	this.StartDialogCacheRepairConfirm();
     }
 
     private void OnPushButtonInquiryPageOpen()
@@ -142,9 +155,11 @@
     		return;
     	}
     	
-    	// The step and the counter are reset so that a later repair runs the full wait again.
+    	// The step and the counters are reset so that a later repair runs the full wait again and
+    	// gets the full number of clean attempts.
     	this.showDialogWaitStep		= WAIT_STEP.START;
 		this.showDialogWaitCounter	= 0;
+		this.cacheRepairFailedFrameCounter	= 0;
 		
 		this.SetStateFunction( this.StateShowDialogCacheClearing );
     }
@@ -156,12 +171,61 @@
 		this.stateFunction = i_stateFunction;
 	}
 
+	/// <summary>
+	/// True only in the frame in which the Android back key is released.
+	/// </summary>
+	private bool IsBackKeyReleased()
+	{
+		return Application.platform == RuntimePlatform.Android
+			&& Input.GetKeyUp( KeyCode.Escape );
+	}
+
+	/// <summary>
+	/// Opens the question that starts a repair. OnCallbackDialogCacheRepairConfirmPrev receives the
+	/// pressed button.
+	/// </summary>
+	private void StartDialogCacheRepairConfirm()
+	{
+		Dialog.start( this.gameObject, -30.0f, Dialog.STYLE.OK_NG, Localiz.str[ 794 ], "OnCallbackDialogCacheRepairConfirmPrev", null );
+	}
+
+	/// <summary>
+	/// Counts one failed frame of the current repair stage. Returns true when the stage has used up
+	/// all the frames it is allowed.
+	/// </summary>
+	private bool CountCacheRepairFailedFrame()
+	{
+		this.cacheRepairFailedFrameCounter ++;
+
+		return this.cacheRepairFailedFrameCounter >= CACHE_REPAIR_FAILED_FRAME_LIMIT;
+	}
+
+	/// <summary>
+	/// Stops a running repair: closes the blocking dialog and the loading indicator, and returns to
+	/// idle. Call it only after the START step has opened both.
+	/// </summary>
+	private void StopCacheRepair()
+	{
+		Dialog.end( this.gameObject );
+		SceneManager.Instance.nowLoadingEnd();
+		this.SetStateFunction( this.StateIdle );
+	}
+
+	/// <summary>
+	/// Stops a repair that cannot go on and asks the player whether to try it again.
+	/// </summary>
+	private void StopCacheRepairAndAskAgain()
+	{
+		// The blocking dialog must be closed before the question is opened.
+		this.StopCacheRepair();
+		this.StartDialogCacheRepairConfirm();
+	}
+
 	private void StateIdle()
 	{
-    	// Only this state handles the back key, so the key is ignored while a repair is running.
-    	if ( Application.platform == RuntimePlatform.Android
-		&&   Input.GetKeyUp( KeyCode.Escape )
-		)
+    	// Here the back key closes the screen. StateShowDialogCacheClearing uses the same key to
+    	// stop a repair, and the later repair states ignore it.
+    	if ( this.IsBackKeyReleased() )
 		{
 			this.OnPushButtonClose();
 		}
@@ -169,13 +233,22 @@
 	
 	private void StateShowDialogCacheClearing()
 	{
+		// The back key stops the repair as long as the clean has not succeeded. The START step has
+		// no dialog to close yet, so the key is not read there.
+		if ( this.showDialogWaitStep != WAIT_STEP.START && this.IsBackKeyReleased() )
+		{
+			SoundManager.playSe( SoundManager.SE.CLOSE );
+			this.StopCacheRepair();
+			return;
+		}
+
 		switch ( this.showDialogWaitStep )
 		{
 		case WAIT_STEP.START:
 			{
 				SceneManager.Instance.nowLoadingStart();
 				// Style NONE shows the message with no buttons. The dialog stays open until
-				// StateCacheClear ends it.
+				// StateCacheClear ends it or the repair is stopped.
 				Dialog.start( this.gameObject, -900.0f, Dialog.STYLE.NONE, Localiz.str[ 796 ], string.Empty, null );
 		
 				this.showDialogWaitStep = WAIT_STEP.WAITING;
@@ -197,11 +270,17 @@
 		case WAIT_STEP.END:
 			// The cleaning dialog is shown one or more frames before this blocking call, so the
 			// player sees it before the game pauses. The clean fails while cached bundles are in
-			// use, so it is tried again each frame until it succeeds.
+			// use, so it is tried again each frame until it succeeds or the limit is reached.
 			if ( Caching.CleanCache() )
 			{
+				// The check that follows gets its own full number of frames.
+				this.cacheRepairFailedFrameCounter = 0;
 		    	this.SetStateFunction( this.StateCacheClear );
 			}
+			else if ( this.CountCacheRepairFailedFrame() )
+			{
+				this.StopCacheRepairAndAskAgain();
+			}
 			break;
 		}
 	}
@@ -209,7 +288,17 @@
 	private void StateCacheClear()
 	{
 		// Waits frame by frame until free cache space equals the whole available space, that is,
-		// until the cache is empty.
+		// until the cache is empty. If that does not happen within the limit, the repair is stopped
+		// without a re-download and the player is asked whether to run it again.
+		if ( Caching.spaceFree != Caching.maximumAvailableDiskSpace )
+		{
+			if ( this.CountCacheRepairFailedFrame() )
+			{
+				this.StopCacheRepairAndAskAgain();
+			}
+			return;
+		}
+
 		if ( Caching.spaceFree == Caching.maximumAvailableDiskSpace )
 		{
 			Dialog.end( this.gameObject );
